A download that breaks off midway leaves a truncated file at LocalPath. Because Start treats any file found there as ready to use, the damaged copy is reused from then on, and nothing fetches it again unless ForceDownload is set. A forced refresh that breaks off also destroys the good copy it was meant to replace.

LocalPath should only ever hold a fully received file. While a download runs, or after it fails, callers should find there either nothing or the earlier copy. Failed downloads should clean up after themselves, and Completed must still be raised in every case.

Start decides whether to download with one condition: ForceDownload is set, or the file store finds nothing at _localPath. The download then streams the response straight into _localPath through WriteFile. So the same path serves both as the place where bytes arrive and as the sign that the bytes are all there. Those two roles conflict from the first byte written until the last, and they conflict permanently if the copy throws in between.

Take a 500,000 byte file whose connection drops after 200,000 bytes, with ForceDownload false. Today CopyTo throws inside the WriteFile callback, and _localPath is left with whatever had been written, at most 200,000 bytes. The next Start for that path finds a file, the condition is false, and no request is made. With the download kept apart until it is finished, the same failure leaves nothing at _localPath, the condition is true next time, and the file is requested again.

The forced case is worse in one respect, because there was something good to lose. Say _localPath holds a sound copy of 300,000 bytes, ForceDownload is true, and the new transfer fails halfway. At present the write has already replaced the sound copy with a fragment. After the change the fragment lives elsewhere and is thrown away, so the 300,000 byte copy is still there to be shown. A request that fails before any stream comes back does no harm today and does none afterwards.

The simplest repair would be to keep writing to _localPath and delete it when the copy throws. That would cure the first example, but not the second, since the earlier copy is gone by then. It would also leave the fragment behind if the process dies during the transfer, and another loader checking the path mid-download would still take the half-written file for a finished one. Writing to a neighbouring path and moving the file into place afterwards covers all of these, and the file store already has TryMove with a flag for replacing an existing target.

The temporary name needs some thought. A fixed name derived from _localPath would be tidy, because a leftover would be overwritten by the next attempt. But two loaders for the same path may now both find nothing and both download, where the second used to settle for the fragment. With a shared name, one of them could move the other's unfinished file into place, which is exactly what I want to rule out. I therefore give each download its own name with a Guid. The cost is that a killed process can leave a .part file that nobody reclaims, which I accept as far less harmful than a bad image or document being reused. The name is also 38 characters longer, so very long local file names deserve a check.

TryMove reports failure by returning false, and ignoring that would turn a failed download into a silent one with a stray file beside it. I raise an IOException in that case, inside the same try block as the write, so a failed write and a failed move share one cleanup path. The cleanup checks Exists first, since the write may have failed before creating anything, and then rethrows. The request itself sits before the try block because there is no temporary file to remove at that stage.

Completion must not change. The download moves into its own method, which the async lambda awaits inside the existing try block, so the finally block still covers the request, the write, the move and even a cleanup that throws. CachedLoader derives from this class, overrides Start and calls NotifyCompleted, so that method stays protected and the new one is private. The constructor keeps its parameters, which LoaderFactory passes today.

There are limits I want to be plain about. If the response stream ends early without throwing, the result still counts as finished, because nothing here compares lengths. Truncated files already stored by earlier runs are not recognised either and need a forced download. Replacing an existing file depends on how the platform's store implements TryMove, and there may be a brief moment when the old copy is gone and the new one has not arrived. A loader that checks then simply downloads again.

Tests should use a fake file store and a stream that throws after some bytes. They should pin down that _localPath stays absent after a failed first download, that an earlier copy survives a failed forced one, that no temporary file remains in either case, and that Completed is raised once each time. A false result from TryMove deserves its own case, and so does the successful path, where the content at _localPath must equal the full response.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.File;
 using Cirrious.CrossCore;
@@ -12,13 +13,19 @@
     {
         public event EventHandler Completed;
 
+        /// <summary>
+        /// Extension of the temporary files that hold downloads still in progress
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
         private readonly TaskFactory _taskFactory;
         private readonly IMvxFileStore _fileStore;
 
         private string _url;
         private string _localPath;
         /// <summary>
-        /// When value is true and the file exists, it is redownloaded and then overwritten
+        /// When value is true and the file exists, it is redownloaded and then overwritten.
+        /// The existing file stays in place until the new one has been received completely.
         /// </summary>
         private bool _forceDownload;
 
@@ -42,23 +49,17 @@
         /// </summary>
         public virtual void Start()
         {
-            // Without ForceDownload, an existing file at LocalPath is reused as is.
+            // Downloads reach LocalPath only once they are finished, so without ForceDownload
+            // an existing file there is reused as is.
             if (ForceDownload || !_fileStore.Exists(_localPath))
             {
                 // The async lambda makes StartNew return an outer task, so Completed is raised
-                // in a finally block even when the request or write fails.
+                // in a finally block even when the request, write or move fails.
                 _taskFactory.StartNew(async () =>
                 {
                     try
                     {
-                        var response = await Mvx.Resolve<IMvxRestClient>()
-                            .MakeStreamRequestAsync(new MvxRestRequest(_url, "GET")).ConfigureAwait(false);
-                        using (var stream = response.Stream)
-                        {
-                            // The stream is copied into the file at LocalPath, replacing any earlier
-                            // copy there.
-                            _fileStore.WriteFile(_localPath, @out => stream.CopyTo(@out));
-                        }
+                        await DownloadAsync().ConfigureAwait(false);
                     }
                     finally
                     {
@@ -74,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Downloads into a temporary file and moves it to LocalPath once it is complete.
+        /// </summary>
+        private async Task DownloadAsync()
+        {
+            var response = await Mvx.Resolve<IMvxRestClient>()
+                .MakeStreamRequestAsync(new MvxRestRequest(_url, "GET")).ConfigureAwait(false);
+
+            // The name is unique, so parallel downloads of the same file never share a partial file.
+            var partialPath = _localPath + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
+            try
+            {
+                using (var stream = response.Stream)
+                {
+                    _fileStore.WriteFile(partialPath, @out => stream.CopyTo(@out));
+                }
+
+                // Any earlier copy at LocalPath is replaced only now.
+                if (!_fileStore.TryMove(partialPath, _localPath, true))
+                    throw new IOException("Could not move the downloaded file to " + _localPath);
+            }
+            catch
+            {
+                if (_fileStore.Exists(partialPath))
+                    _fileStore.DeleteFile(partialPath);
+                throw;
+            }
+        }
+
         protected void NotifyCompleted()
         {
             if (Completed != null)
